Sign-up only resets the screen when every step returns normally. If the request throws, the busy flag and indicator stay on, further sign-up attempts are ignored and the user is told nothing. If registering the device for notifications throws, the account already exists but the user never reaches verification.

The screen should always become usable again. A request that throws, or an answer that cannot be processed, should show the same message as a refused one. A notification failure should not hold up verification. A form that fails validation should not enter the busy state at all.

The sign-up method raises IsBusy and the principal activity indicator, then lowers them by hand in three spots: after failed validation, after a response whose code is not Success, and after navigation to the verification page. Each is correct on its own. What they share is that they only run when the preceding awaits return normally. Nothing in the method covers an await that throws.

There are two awaits where that matters most. The first is SignUpUserAsync, which talks to a server from a phone and can plausibly fail with a connection or timeout exception. Whether the repository turns every such failure into a response code still has to be checked, but this screen should not depend on it. The second is RegisterDeviceAsync, which probably relies on the platform's push services and so can fail for reasons unrelated to the account.

Take a user who signs up as ana@example.com while the request throws. Today IsBusy is true when the exception leaves the method, and no line sets it back. The indicator stays visible, no toast appears, and a second attempt hits the IsBusy check at the top and returns at once. With the new flow the same exception ends with IsBusy false, the indicator hidden and the existing danger toast about the authentication servers, so a second attempt goes through to the request again.

The second case is worse for the user. Suppose the response is Success, the session is stored through SetInitialPreferences, and then RegisterDeviceAsync throws. Today the account exists and its token is saved, yet the navigation to VerificationPage is never reached and the screen stays locked. Trying again after a restart probably fails as well, because the email is already taken. In the new flow the failure is contained and the user arrives at the verification page as usual.

I separate the work along that line: what happens before the account exists and what happens after it. CreateAccountAsync sends the request, returns false when the code is not Success, stores the session and returns true. SignUpAsync owns the busy state, the messages and the navigation. The device registration gets its own small method, because it is the only step whose failure should be ignored.

The lowering of IsBusy and the indicator goes into a single finally block. I could add a catch around each await and repeat the two reset statements there, but that is the pattern that already leaves gaps: every new step would need someone to remember it. With one finally, the normal end, a refusal and an exception all pass through the same two statements.

A finally alone is not enough, though. It would unlock the screen but let the request exception travel on out of the command, where it may well bring the application down, and the user would still get no explanation. So there is also a catch, filtered on isAccountCreated being false. It does nothing itself; control falls through to the check after the finally, which shows the same toast that a refused request gets. That keeps the text in one place and preserves the present order, in which the busy state is lowered before the toast appears.

The filter is deliberate. Once isAccountCreated is true, telling the user that the authentication servers are unavailable would be false. If navigation itself throws, the exception still propagates as it does now, only with the busy state lowered first. I do not want to hide a broken navigation route behind a message about servers.

There is a grey area between those two. If the server creates the account but the answer cannot be read or the session cannot be stored, CreateAccountAsync throws before returning true, and the user sees the server message. That is not perfectly precise, but the application has no usable session at that point, so moving on to verification would be wrong. The general message is the honest choice with the information at hand.

For the notification step I considered letting the failure show a toast of its own. The user can do nothing about it on this screen, and it would appear just as the verification page opens, so I leave it silent. The cost is that such a device gets no tagged notifications until it is registered again, probably at a later sign-in, which should be confirmed. The tag is still the Email value from the form, exactly as today; the difference between that value and the trimmed one in the request is a separate question that I leave alone.

Validation moves ahead of raising the busy state. At present the indicator is switched on, IsValidRegister runs synchronously, and on failure both are switched off again, so the raise achieves nothing. With validation first, a form with the policy box unticked returns without IsBusy ever changing. It also keeps validation outside the try, so a fault in a validator cannot be mistaken for an unavailable server. The only observable difference is that an invalid form no longer causes a brief on-and-off of the indicator.

The navigation await currently uses ConfigureAwait(false), and the statements after it set IsBusy and the indicator. That means the reset may resume away from the UI context. Since the reliability of that reset is the point here, I switch this await to ConfigureAwait(true), in line with the other awaits in the flow. Nothing blocks on the task in these lines, so I see no deadlock risk from it. The startRegister event then also resumes on that context, and it still comes after the busy reset and only on success.

Tests should pin down four outcomes with a fake repository and a fake registration service. A throwing request leaves IsBusy false, sets ToastMessage to the existing server text and does not navigate. A refused response does the same. A Success response with a throwing registration still navigates to /NavigationPage/VerificationPage and leaves IsBusy false. An invalid form sends no request and raises no change of IsBusy. A further useful check is that a second attempt after a throwing request actually reaches the repository again.

The description at the top of the file claims that the busy state is lowered on each exit path, which only now becomes true for exceptions, so I extend it to say so and to mention the two kinds of failure. Messages, route, event name and the values passed to SetInitialPreferences all stay as they are.

@@ -3,7 +3,9 @@
  * privacy-policy checkbox, sends a sign-up request, stores the session from the response and the
  * typed names, registers the device for notifications tagged with the email, and moves to the
  * verification page. IsBusy and the main indicator are raised for the request and lowered on each
- * exit path. A separate command opens the policy page in the system browser.
+ * exit path, exceptions included. A request that throws is reported like a refused one, and a failed
+ * device registration does not hold up verification. A separate command opens the policy page in the
+ * system browser.
  */
 using Application.MobileApp.Configurations;
 using MobileApp.ViewModels;
@@ -173,6 +175,25 @@
         }
 
         /// <summary>
+        /// The RegisterDeviceForNotificationsAsync.
+        /// </summary>
+        /// <returns>The <see cref="Task"/>.</returns>
+        private async Task RegisterDeviceForNotificationsAsync()
+        {
+            string[] tags = { Email };
+
+            try
+            {
+                await NotificationRegistrationService.RegisterDeviceAsync(tags).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The account already exists at this point, so the user still has to reach the
+                // verification page even if the device cannot receive notifications.
+            }
+        }
+
+        /// <summary>
         /// The SignUpAsync.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
@@ -181,18 +202,63 @@
             if (IsBusy)
                 return;
 
+            // Validation comes first, so a form that fails it never raises the busy state.
+            if (!IsValidRegister())
+                return;
+
             IsBusy = true;
 
             SetPrincipalActivityIndicatorVisibility(true);
 
-            if (!IsValidRegister())
+            var isAccountCreated = false;
+
+            try
+            {
+                isAccountCreated = await CreateAccountAsync().ConfigureAwait(true);
+
+                if (isAccountCreated)
+                {
+                    await RegisterDeviceForNotificationsAsync().ConfigureAwait(true);
+
+                    // Unlike sign-in, no token check is made here; sign-up always leads to the
+                    // verification page, with the stack reset by the leading slash.
+                    await NavigationService.NavigateAsync("/NavigationPage/VerificationPage").ConfigureAwait(true);
+                }
+            }
+            catch (Exception) when (!isAccountCreated)
+            {
+                // Reported below with the same message as a refused request.
+            }
+            finally
             {
                 IsBusy = false;
 
                 SetPrincipalActivityIndicatorVisibility(false);
+            }
+
+            if (!isAccountCreated)
+            {
+                ToastMessage = "Por el momento no están disponibles los servidores de autenticación de la aplicación";
+
+                ShowDangerToast();
 
                 return;
-             }
+            }
+
+            // The analytics event is sent only after navigation and the busy reset, and only on
+            // the success path.
+            Analytics.TrackEvent("startRegister", new System.Collections.Generic.Dictionary<string, string>
+            {
+                { UserConfigurations.Id, UserConfigurations.Email }
+            });
+        }
+
+        /// <summary>
+        /// Sends the sign-up request and stores the session of the new account.
+        /// </summary>
+        /// <returns>True when the account was created, false when the request was refused.</returns>
+        private async Task<bool> CreateAccountAsync()
+        {
 
             // Email and names are trimmed before sending; the password is sent exactly as typed.
             var signUpUserRequest = new SignUpUserRequest(Email.Trim(), FirstName.Trim(), LastName.Trim(), Password);
@@ -200,17 +266,7 @@
             var signUpUserResponse = await UnitOfWork.UserRepository.SignUpUserAsync(signUpUserRequest).ConfigureAwait(true);
 
             if (!signUpUserResponse.Item1.Equals(APIResponseCodeType.Success))
-            {
-                IsBusy = false;
-
-                SetPrincipalActivityIndicatorVisibility(false);
-
-                ToastMessage = "Por el momento no están disponibles los servidores de autenticación de la aplicación";
-
-                ShowDangerToast();
-
-                return;
-            }
+                return false;
 
             // Only Id, RefreshToken and Token are read from the response; the names stored next
             // come from the form.
@@ -220,24 +276,7 @@
             // trimmed one.
             SetInitialPreferences(Email, FirstName, signUpUserResponseDeserialized.Id, LastName, signUpUserResponseDeserialized.RefreshToken, signUpUserResponseDeserialized.Token);
 
-            string[] tags = { Email };
-
-            await NotificationRegistrationService.RegisterDeviceAsync(tags).ConfigureAwait(true);
-
-            // Unlike sign-in, no token check is made here; sign-up always leads to the
-            // verification page, with the stack reset by the leading slash.
-            await NavigationService.NavigateAsync("/NavigationPage/VerificationPage").ConfigureAwait(false);
-
-            IsBusy = false;
-
-            SetPrincipalActivityIndicatorVisibility(false);
-
-            // The analytics event is sent only after navigation and the busy reset, and only on
-            // the success path.
-            Analytics.TrackEvent("startRegister", new System.Collections.Generic.Dictionary<string, string>
-            {
-                { UserConfigurations.Id, UserConfigurations.Email }
-            });
+            return true;
         }
 
         /// <summary>
